ReadSchema hands back whatever the schema read returns, even when that is null or an empty object. A caller such as a test that reads the AbEntry fields then fails later with a confusing null reference, or silently sees no fields. A missing or empty result should fail at the point of the read with a message that says what went wrong. Non-empty results must come back exactly as today.

ReadSchema builds a request that asks for Key, Name and Type of every schema field whose AppliesTo is "AbEntry". It passes that request to the inherited CRUD call and stores the result in response. It returns that result without looking at it. The only failure path is the catch block, which rethrows any exception as a new Exception carrying the same message. If CRUD returns null, or a JObject with no content, nothing objects. The caller gets null or {} and has to work out on its own that the schema read produced nothing. The test code keeps the result in a variable named fields and probably goes on to index into it, so a null there turns into a NullReferenceException far from where the problem started.

I want the check to live inside this class, because this class knows the request it sent. An AbEntry schema read that comes back null or empty almost certainly means the call failed rather than that there are no fields. I put the check in a small private static helper that takes the CRUD result and either returns it unchanged or throws an InvalidOperationException. ReadSchema wraps the CRUD call in that helper. I considered returning an empty JObject in place of null, but that only hides the failure. Checking in every caller would repeat the same test everywhere. I keep the existing catch block as it is. The new exception passes through it and is rethrown as a plain Exception with the same message, so callers still see the one exception type ReadSchema has always thrown.

For the emptiness test I use HasValues on the JObject. It is false for {} and true as soon as there is any property, so a legitimate response of any shape still passes. I give null and empty separate messages so whoever reads them can tell the two apart. Both messages name the AppliesTo value the request used. Two comments become false: the note inside ReadSchema saying the base class's result is returned unchanged, and the header saying ReadSchema returns whatever CRUD gives back. I reword both to describe the refusal.

Examples. If CRUD returns null, ReadSchema returns null today. Afterwards it throws an Exception whose message is: Schema read for AppliesTo "AbEntry" returned no response. If CRUD returns {}, it returns {} today. Afterwards the message ends in "returned an empty response." A response with at least one property is returned as the same object in both cases.

A test should pin down all three outcomes: null throws with the "no response" message, an empty object throws with the "empty response" message, and a non-empty object comes back by reference. That probably needs a test double for the CRUD call, which still has to be checked against how the base class declares it. The existing live test should keep passing, since a real schema read returns content.

@@ -2,8 +2,8 @@
  * Builds a schema read request and sends it through the inherited CRUD call, asking for the Key,
  * Name and Type of each field whose AppliesTo equals "AbEntry". The constructors only pass
  * connection details on to the base class. ReadSchema builds the search condition and the field
- * scope as separate objects, nests them into one request, and returns whatever CRUD gives back.
- * Any failure is rethrown as a new exception.
+ * scope as separate objects, nests them into one request, and returns what CRUD gives back,
+ * refusing a missing or empty result. Any failure is rethrown as a new exception.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -75,8 +75,9 @@
                     );
 
                 // The entity name "Schema" and the action "Read" are passed with a null last
-                // argument, and the base class's result is returned unchanged.
-                response = this.CRUD(jsonData, "Schema", "Read", null);
+                // argument. A missing or empty result is turned into an exception rather than
+                // handed back to the caller; any other result is returned unchanged.
+                response = EnsureSchemaResponse(this.CRUD(jsonData, "Schema", "Read", null));
 
             }
             catch (Exception ex)
@@ -89,6 +90,27 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Rejects a schema read result that carries nothing, so callers get a clear error at the
+        /// read instead of a null or empty object they would trip over later.
+        /// </summary>
+        private static JObject EnsureSchemaResponse(JObject response)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    "Schema read for AppliesTo \"AbEntry\" returned no response.");
+            }
+
+            if (!response.HasValues)
+            {
+                throw new InvalidOperationException(
+                    "Schema read for AppliesTo \"AbEntry\" returned an empty response.");
+            }
+
+            return response;
+        }
     }
 
 }
